The list screen puts an HTML header above its rows whenever the stored header text is not an empty string. Text that displays nothing still counts: a few spaces, or an empty paragraph of the sort a rich-text editor leaves behind when its content is cleared. The user then gets a web view with nothing in it above the list.

Show the header only when its markup would actually display something. Text, images and other embedded elements must keep their header, as must empty blocks that set their own background or border. If in doubt, keep the header.

The decision to build a header rests on one test in AddHtmlHeader: the raw string behind the looked-up key goes through string.IsNullOrEmpty, and anything with at least one character leads to a new WebView. That test looks at the stored form, not at what the page will show. The value is HTML-encoded markup, because it is passed through HttpUtility.HtmlDecode before it goes into the template, so a value can be long and still render as nothing.

Take the stored value &lt;p&gt;&amp;nbsp;&lt;/p&gt; and suppose the string replacement leaves it alone. Today IsNullOrEmpty returns false, the WebView is created, and the page receives <p>&nbsp;</p>, a paragraph holding one non-breaking space. With the new check the decoded text is the same, but removing the two paragraph tags leaves &nbsp;, which decodes to U+00A0, and IsNullOrWhiteSpace counts that as white space. No WebView is created and headerView stays null, exactly as it does for an empty value today.

The second value to keep in mind is &lt;p&gt;&lt;img src="a.png"&gt;&lt;/p&gt;. It has no text at all, so a check that strips every tag and looks for leftover characters would wrongly drop a header that is only a picture. I therefore remove only a short list of tags that draw nothing by themselves: paragraphs, line breaks, div, span, anchors, headings and the common text styles. The img tag is not among them, so it survives as non-blank text and the header is shown as it is now. The same rule covers video, iframe, hr, tables, list items and anything else I have not thought of.

That direction is deliberate. The alternative is to list the elements that count as content, but any element missing from such a list would make a real header vanish. With a list of harmless tags, an omission merely keeps a blank header that is already there today. Losing content is the worse mistake, so the unknown case should fall on the side of showing.

A harmless tag can still draw something through its attributes. An empty div with a background image is a banner, and one with a border is a rule. The tag pattern refuses to match when background, bgcolor or border appears inside the tag, so such a tag stays in the remainder and counts as visible. This is crude, since a class name containing one of those words also keeps the header, but again it errs towards today's behaviour. Styling that the template might apply to an otherwise empty paragraph through a class would not be noticed; that is probably not in use, though the template's styles are worth a check.

Order matters in the check. Comments go first, because they never render and may themselves contain tags. Tags go next, and entities are decoded last. Decoding earlier would turn escaped text such as &lt;p&gt;, which a reader sees as literal characters, into something that looks like a tag and gets thrown away. Decoding at the end leaves it as plain non-blank text, so the header remains.

The check has to run on the same text that goes into the page, so decoding and replacement can no longer sit inside the string.Format argument list. I move them into GetHeaderBody, which returns null when the stored value is null or empty and otherwise performs the same decode and the same replacement with the same looked-up strings. AddHtmlHeader asks for that body once, tests it, and hands it to the template. For a header that is shown, the template argument is what it was before. The two colour arguments ahead of it and the one after it are untouched.

The two patterns are static readonly fields, since they never change. The class is generic, so each closed type gets its own pair, which is harmless for two small Regex objects. They need System.Text.RegularExpressions; HttpUtility is already in use here. The comment at the top of the file says the header depends on a non-empty value, which stops being the whole truth, so it has to describe the new condition.

A test should pin both sides. Null, an empty string, three spaces, an empty paragraph, a paragraph with only a non-breaking space, a lone line break and a lone comment should give no header. One word inside nested spans, an image with no text, escaped angle brackets, and an empty div with a background style should each give one. Upper-case tags deserve a case too, since the tag pattern ignores case. A zero-width space is not white space to IsNullOrWhiteSpace, so a value holding just that keeps its header, and I accept that.

@@ -1,10 +1,12 @@
 /*
  * List fragment that, in KQK, can put a WebView header above its list and then passes
  * ApplicationItem's children to AKK. The header is added only when the fragment's string value
- * under a looked-up key is non-empty, and it is loaded into a transparent WebView as a formatted
+ * under a looked-up key has something to display (markup that renders as nothing, such as an
+ * empty paragraph, does not count), and it is loaded into a transparent WebView as a formatted
  * page. Tapping a row (ZQK) starts an activity for that row's data object.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using Android.Graphics;
 using Android.Webkit;
@@ -15,6 +17,14 @@
 {
     internal partial class HtmlHeaderListFragment<TItemView> : QM<DPI, Android.Widget.LinearLayout, TItemView> where TItemView : Java.Lang.Object, WJ<DPI>
     {
+        private static readonly Regex HtmlComment = new Regex("<!--.*?-->", RegexOptions.Singleline);
+
+        // Tags that draw nothing by themselves. A tag that mentions a background or a border is
+        // not matched, because it can be visible even when it is empty.
+        private static readonly Regex InvisibleTag = new Regex(
+            @"</?(?:p|br|div|span|a|b|strong|i|em|u|font|h[1-6])(?=[\s/>])(?![^>]*(?:background|bgcolor|border))[^>]*>",
+            RegexOptions.IgnoreCase);
+
         private WebView headerView;
 
         /// <summary>
@@ -46,8 +56,8 @@
 
         private void AddHtmlHeader()
         {
-            string html = this[MBZ.I(65297)];
-            if (!string.IsNullOrEmpty(html))
+            string body = GetHeaderBody();
+            if (HasVisibleContent(body))
             {
                 headerView = new WebView(Context)
                 {
@@ -61,12 +71,45 @@
                 string page = string.Format(MBZ.I(65308),
                                             ApplicationItem.XE.BodyColor.ToHtmlString(false),
                                             ApplicationItem.XE.LinkColor.ToHtmlString(false),
-                                            HttpUtility.HtmlDecode(html).Replace(MBZ.I(2754), MBZ.I(2757)),
+                                            body,
                                             ((int)ApplicationItem.XE.G[MBZ.I(66004)] == 0 ? Color.Black : ApplicationItem.XE.G[MBZ.I(66004)]).ToHtmlString(false));
 
                 headerView.LoadDataWithBaseURL(null, page, MBZ.I(30687), MBZ.I(30755), null);
                 ((QM<DPI, Android.Widget.LinearLayout, TItemView>)this).RAK.AddHeaderView(headerView);
             }
+        }
+
+        /// <summary>
+        /// Returns the header text as it goes into the page: HTML-decoded and with the string
+        /// replacement applied. Returns null when the stored value is null or empty.
+        /// </summary>
+        private string GetHeaderBody()
+        {
+            string html = this[MBZ.I(65297)];
+            if (string.IsNullOrEmpty(html))
+            {
+                return null;
+            }
+
+            return HttpUtility.HtmlDecode(html).Replace(MBZ.I(2754), MBZ.I(2757));
+        }
+
+        /// <summary>
+        /// Tells whether the markup would display anything. Only comments and the tags known to
+        /// draw nothing are ignored; any other tag, such as an image, counts as content.
+        /// </summary>
+        private static bool HasVisibleContent(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return false;
+            }
+
+            string remainder = HtmlComment.Replace(body, string.Empty);
+            remainder = InvisibleTag.Replace(remainder, string.Empty);
+
+            // Entities are decoded last, so that escaped angle brackets are not taken for tags.
+            return !string.IsNullOrWhiteSpace(HttpUtility.HtmlDecode(remainder));
         }
 
         protected override void ZQK(TItemView itemView)
